When the server refuses a relocation, the page says nothing: it stays open and looks as if the confirm button did nothing, and no trace of the returned result remains. The affordability check also relies on the prop amount read when the page was opened, so a stock that has changed since then is judged and displayed wrongly. Confirming should judge the player's current stock. A refused relocation should update the displayed amount, tell the player if props are short, and leave the result and the chosen terrains in the log. A successful relocation should behave as it does today.

The reply handler only knows one outcome. If the first value of the reply is 0 it refreshes the main panel and closes the page; for any other value it falls through and returns. The comment there says that the page stays open, which is reasonable, but nothing else happens. The player sees a confirm button that seems dead, and a developer looking at a log afterwards has no result code to start from.

The second weakness feeds the first. The owned amount is copied into cost.lastNumber during Init, and the confirm branch compares that copy with cost.propAmount. Panel_Master calls Init when it sets the page up, and nothing in the confirm branch reads the stock again before comparing. If the amount changes while the page is open, the comparison uses an old number. It can let through a request that the server will probably refuse, or block one that the player could now afford.

Take a cost of 2 props and a player who owns 2 when the page opens, then drops to 1 before confirming. At present the test is 2 < 2, which is false, so the request goes out, and a refusal comes back to silence. With a fresh read the test is 1 < 2, the shortage message appears and no request is sent. The opposite case improves too: a player who opens with 1 and then gains another is refused today on 1 < 2, whereas a fresh read gives 2 < 2 and the request goes through. Owning exactly the cost still counts as enough, because the comparison itself keeps its strict form.

I put the read and the display update into one helper, RefreshCost, which Init calls where it used to do the same two steps inline. The helper also fetches the player from UILogic, so the lookup at the top of Init moves there. Keeping the cached player reference would save a call, but it would depend on that object being updated in place, which is probably true but not something this page should have to assume. On top of that sits CheckCost, which refreshes, shows the shortage message when the amount is too low, and returns whether the cost is covered.

For a refusal, the handler first writes a warning with the result and the terrain indices from terrians, then calls CheckCost. The order matters: the log entry is written even if refreshing the display runs into trouble. With a result of 3 and choices 0, 2 and 4, the present code does nothing, while the new branch logs that result together with 0,2,4 and updates the owned amount. If the stock has fallen below the cost, the player gets the same shortage message as on confirm.

A refusal with enough props still produces no text on screen. I considered reusing the message about picking terrains, but it would point the player at a mistake they have not made. Inventing a new message key would probably need an entry in the language data, and the meanings of the individual result codes have to be checked with the server side first. Logging the code is the honest step for now, and it gives whoever adds those texts something to work from.

The page stays open after a refusal and the handler leaves the toggles alone, so the player can try again without choosing afresh. The success branch keeps its steps and their order. The cast of the first reply value to int also stays, so a reply of another shape fails as it does now. One thing to check is a reply that arrives after the player has closed the page: CheckCost then updates a cost item that is probably just hidden, which should be harmless, and a shortage message at that point still concerns a request the player made.

A test should open the page with enough props, lower the stock, confirm, and see the shortage message with no request sent. Another should raise the stock from too low and see the request go out. For replies, 0 should refresh the main panel and close the page with no warning, while a non-zero value should leave it open, log the value with the chosen terrains, and show the shortage message only when the current stock is below the cost.

@@ -32,7 +32,6 @@
 	private bool inited;
 	public void Init ()
 	{
-		player = UILogic.Instance.GetPlayer ();
 		if (!inited) 
 		{
 			inited = true;
@@ -64,10 +63,7 @@
 		{
 			m_TerrianImage[i].sprite = Game.Resource.LoadSprite(SpriteType.Text, "Label_DiXing_"+i,m_TerrianImage[i]);
 		}
-		// The owned amount is read again on every Init, so the affordability check sees the
-		// current stock.
-		cost.lastNumber = player.PropAmount (cost.propID);
-		mCost.Init (cost);
+		RefreshCost ();
 		for (int i = 0; i < terrianToggleList.Count; i++) 
 		{
 			terrianToggleList[i].isOn = false;
@@ -139,13 +135,12 @@
 					terrians.Add(i);
 				}
 			}
-			// Too few props shows a shortage message instead of sending the request.
-			if (cost.lastNumber < cost.propAmount) 
+			// The stock may have changed since the page was opened, so it is read again here. Too
+			// few props shows a shortage message instead of sending the request.
+			if (CheckCost ()) 
 			{
-				BoardCast.Instance.ShortOfResource(cost.propID);
+				UILogic.Instance.Request_TerrianChange(terrians, new CallbackWithArray(TerrianChange));
 			}
-			else
-				UILogic.Instance.Request_TerrianChange(terrians, new CallbackWithArray(TerrianChange));
 			break;
 		case Operater.Close:
 			if (removeCB != null) 
@@ -158,8 +153,10 @@
 
 	public void TerrianChange (ArrayList parameters)
 	{
-		// A first value of 0 counts as success. Anything else leaves the page open.
-		if ((int)parameters [0] == 0) 
+		// A first value of 0 counts as success. Anything else is a refusal and leaves the page
+		// open, so the player can try again.
+		int result = (int)parameters [0];
+		if (result == 0) 
 		{
 			if (Panel_Main.Instance != null) 
 			{
@@ -167,5 +164,36 @@
 			}
 			OperaterClicked((int)Operater.Close);
 		}
+		else
+		{
+			string chosen = string.Join(",", terrians.ConvertAll(t => t.ToString()).ToArray());
+			Debug.LogWarning("Terrain change refused with result " + result + " for terrains " + chosen);
+			// Updates the owned amount on the page and reports a shortage if there is one.
+			CheckCost ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the owned amount again and shows it with the cost.
+	/// </summary>
+	private void RefreshCost ()
+	{
+		player = UILogic.Instance.GetPlayer ();
+		cost.lastNumber = player.PropAmount (cost.propID);
+		mCost.Init (cost);
+	}
+
+	/// <summary>
+	/// Refreshes the cost and returns whether the stock covers it. A shortage is shown to the player.
+	/// </summary>
+	private bool CheckCost ()
+	{
+		RefreshCost ();
+		if (cost.lastNumber < cost.propAmount) 
+		{
+			BoardCast.Instance.ShortOfResource(cost.propID);
+			return false;
+		}
+		return true;
 	}
 }
